A member's selected phone can only be changed by giving the member's position in the list. That position can go stale when another thread adds or removes members, so the wrong person's phone may change. Callers should also be able to pick the member by currently selected extension, and learn whether one matched.

UpdateMemberExtension takes a MemberIndex and a SelectedPhoneIndex, and its comment says it returns false only when the index is past the end. The header comment says every method works under the same lock, but that protects one call at a time. A caller who works out a position first and updates afterwards makes two steps, and the list may change between them.

Take three members whose selected extensions are 201, 305 and 410, and a caller who wants to change the one on 305. The position is 1. If another thread removes 201 first, the later members probably move up, so index 1 now means 410. The present call changes that member and returns true, and nothing tells the caller it went wrong. With the new overload the caller passes "305" and the search and the change happen inside one lock, so the member on 305 is changed wherever it sits. If 305 itself has been removed, the result is false and nobody is changed.

I prefer an overload of the same name to altering the index form. The conference data class hands this object out through its ConferenceSettingData property, so callers elsewhere can rely on the int version, and it keeps its signature and behaviour. An int first argument and a string first argument cannot be confused by the compiler. Handing the position back to callers would not help, since it could go stale just as before.

If two members share an extension, only the first in list order changes; I state that in the comment because a caller could otherwise expect both to move. The match is exact, on the value GetSelectedExt(false) gives, and it still has to be checked that this is the form callers hold. A test should pin down a match in the middle of the list, an unknown extension returning false with every member untouched, an empty list returning false, and the first-match rule. The header comment also needs to mention both ways of choosing a member.

@@ -1,6 +1,6 @@
 /*
  * Keeps a list of conference users and lets callers add, remove, look up, count and clear members,
- * change a member's selected phone, and compare selected extensions with another list. Every
+ * change a selected phone by index or extension, and compare extensions with another list. Every
  * method works under the same lock object, so callers on different threads touch the list one at a
  * time.
  */
@@ -94,6 +94,26 @@
         }
 
         /// <summary>
+        /// Finds the first member whose selected extension equals SelectedExt and sets its selected
+        /// extension from SelectedPhoneIndex. Returns false without any change when none matches.
+        /// </summary>
+        public bool UpdateMemberExtension(string SelectedExt, int SelectedPhoneIndex)
+        {
+            lock (m_lockConfSetting)
+            {   // Lock Start
+                for (int i = 0; i < m_ConfSettingMembers.Count; i++)
+                {
+                    if (m_ConfSettingMembers[i].GetSelectedExt(false).Equals(SelectedExt))
+                    {
+                        m_ConfSettingMembers[i].SetSelectedExt(SelectedPhoneIndex);
+                        return true;
+                    }
+                }
+                return false;
+            }  // End of lock
+        }
+
+        /// <summary>
         /// Returns false without any change when MemberIndex is past the end. With 3 members, index
         /// 3 fails and index 2 sets the third member's selected extension from SelectedPhoneIndex.
         /// </summary>
